Daily quest rows show progress as a static readout: as soon as a row is populated, its count and bar are already at their final values, so nothing draws the eye to how far the player has come. When a row is populated again after more progress, the numbers simply jump. We want the count and bar to rise together briefly, from empty for a quest new to the row, or from what the row last showed for the same quest. They must always settle on today's exact values, and a quantity that has not risen should appear immediately.

PopulateGoal ends by reading TargetQuantity, dividing it by RequirementQuantity, and writing the label and the bar once each. The row therefore has no notion of progress moving. It also remembers nothing about what it displayed before, so a second call for the same quest overwrites the old figures with the new ones and the gain is never visible.

The obvious shortcut is the second argument of SetPercent, which is passed as false today and is probably an animation switch. I don't want to lean on it. It would move only the bar, while the label beside it would already read the final count, and I would have to check how it picks its starting point. If this view works out the quantity itself and keeps passing false, the label and the bar come from one number and cannot drift apart.

Something has to drive the fill over time. A coroutine is the other candidate, but Unity stops coroutines when their object is deactivated, which could leave a row stuck on a partial count, and starting one on an inactive object fails. An Update that does nothing unless a fill is running avoids both problems. I measure against Time.realtimeSinceStartup instead of adding up scaled frame time, so a game paused through its time scale still gets a finished readout. A row that is hidden halfway and shown later goes straight to its final value on the next Update.

The starting point depends on whether the row still holds the same quest, so that comparison has to happen before the PlayerGoal property is overwritten. I compare the StaticGoal references, not the PlayerGoal ones, because the player's record could be a fresh object for the same quest, or the same object with its quantity changed in place. For that second reason the view must also remember the quantity it actually displayed, since the old goal object cannot be trusted to still hold it. If the static data were reloaded, the references would differ and the row would just fill from empty, which is harmless.

Take a quest at 3 of 5 on a row that has not shown it before. Today the label reads "3/5" and the bar gets 0.6 immediately. With a half-second fill, the call itself shows "0/5" and 0. A quarter of a second in, the quantity is 1.5, so the label reads "1/5" and the bar gets 0.3. At the end they read "3/5" and 0.6, exactly as now. If the same row is then populated with that quest at 4, the fill starts from 3: halfway, the quantity is 3.5, giving "3/5" and 0.7, and it finishes at "4/5" and 0.8.

I round the moving count down, so the label never claims a unit before the fill has reached it. The last step doesn't go through the interpolated number for its text; it prints TargetQuantity itself, so the settled label matches today's whatever the size of the value. If the starting quantity is already at or above the target, as with zero progress or a quest whose count has dropped, the final values are shown inside the PopulateGoal call with no movement. If a row is populated again for the same quest in the middle of a fill, it carries on from the partial quantity on screen instead of snapping back.

Two existing behaviours stay as they are. The fraction is still not clamped, so 7 of 5 ends at 1.4 just as it does today, and the comment saying so moves along with the division. The division is also still unguarded against a requirement of zero, which probably never occurs in quest data and is a separate question from how progress is presented.

The mediator dispatches View.PlayerGoal.StaticGoal when Claim or View is tapped. That property is still assigned at the top of PopulateGoal, before any fill begins, so a tap during the half second acts on the right quest. The fill touches only the label and the bar, and PopulateGoal keeps its signature, so whatever populates the rows needs no change.

Tests should pin the settled state first: once the duration has passed, 3 of 5 must read "3/5" with 0.6. Beyond that, I would cover a different quest on a reused row starting from zero, the same quest starting from its last shown quantity, and an unchanged or lower quantity appearing without a fill. The same object with its quantity raised in place deserves its own case, because that is the one a comparison of old and new goal objects would miss.

@@ -1,7 +1,8 @@
 /*
  * Row view for one daily quest. PopulateGoal stores the goal for the mediator, sets the title and
  * icon, and shows either Claim or View depending on IsClaimable. It then rebuilds the reward icons
- * and shows progress as a count and a bar.
+ * and starts a short fill that raises the progress count and bar together to the goal's quantity.
+ * Update runs that fill.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,8 @@
     public class DailyQuestsCellView : View
     {
         public const string Prefab = "scenes/popups/DailyQuestsCellView";
+
+        private const float ProgressFillSeconds = 0.5f;
 
         [SerializeField]
         public UILabel TitleLabel;
@@ -42,8 +45,19 @@
         /// </summary>
         internal PlayerGoal PlayerGoal { get; set; }
 
+        private bool isFilling;
+        private float fillStartTime;
+        private float fillStartQuantity;
+
+        // The quantity on screen, which is fractional while a fill is running.
+        private float shownQuantity;
+
         public void PopulateGoal (PlayerGoal playerGoal)
         {
+            // StaticGoal identifies the quest. The PlayerGoal may be a new object for the same
+            // quest, or the same object with a changed quantity.
+            var isSameQuest = PlayerGoal != null && ReferenceEquals (PlayerGoal.StaticGoal, playerGoal.StaticGoal);
+
             PlayerGoal = playerGoal;
 
             TitleLabel.SetKey (playerGoal.StaticGoal.DisplayName);
@@ -66,13 +80,48 @@
             RewardIconLabelView.AddGoalRewards (RewardTable, playerGoal.StaticGoal);
             RewardTable.Reposition ();
 
-            var targetQuantity = playerGoal.TargetQuantity;
+            fillStartQuantity = isSameQuest ? shownQuantity : 0f;
+            fillStartTime = Time.realtimeSinceStartup;
+            isFilling = true;
+            AdvanceProgressFill ();
+        }
+
+        private void Update ()
+        {
+            if (isFilling)
+            {
+                AdvanceProgressFill ();
+            }
+        }
+
+        private void AdvanceProgressFill ()
+        {
+            var targetQuantity = PlayerGoal.TargetQuantity;
+            // Real time is used so that a paused time scale cannot hold the row on a partial count.
+            var fillFraction = (Time.realtimeSinceStartup - fillStartTime) / ProgressFillSeconds;
+
+            if (fillFraction >= 1f || fillStartQuantity >= (float)targetQuantity)
+            {
+                isFilling = false;
+                ShowProgress ((float)targetQuantity, targetQuantity.ToString ());
+            }
+            else
+            {
+                var quantity = Mathf.Lerp (fillStartQuantity, (float)targetQuantity, fillFraction);
+                ShowProgress (quantity, Mathf.FloorToInt (quantity).ToString ());
+            }
+        }
+
+        private void ShowProgress (float quantity, string quantityText)
+        {
+            shownQuantity = quantity;
+
             // Float division gives the bar fraction. For example, 3 of a requirement of 5 gives
             // 0.6 and the label "3/5". Nothing here clamps the value, so a quantity above the
             // requirement passes more than 1 to SetPercent.
-            var percent = (float)targetQuantity / (float)playerGoal.StaticGoal.RequirementQuantity;
+            var percent = quantity / (float)PlayerGoal.StaticGoal.RequirementQuantity;
 
-            ProgressLabel.text = string.Format ("{0}/{1}", targetQuantity, playerGoal.StaticGoal.RequirementQuantity);
+            ProgressLabel.text = string.Format ("{0}/{1}", quantityText, PlayerGoal.StaticGoal.RequirementQuantity);
             ProgressBar.SetPercent (percent, false);
         }
     }
